The tutorial tests leave several paths of the tutorial managers untested. The first-level tutorial is given a skip button, but no test ever clicks it. The level-6 manager watches two reflector tutorials, yet only the second one's flag is ever set. The level-2 cannon button is clicked only once, and the "stays off" claim is checked for a single frame.

These are the paths a player takes when skipping or replaying a tutorial, so a break there would go unnoticed. Cover them, and keep the shared scene setup in one place so the new cases do not copy it.

The first test builds a `Level` and adds an `IOTutorialManager` to `level.theGame`. It wires four buttons, including `tutorialSkipButton`, which sits at screen position 3 on the same row as Continue. It then drives the tutorial by clicking the Continue button. It never touches the skip button. Everything the manager does when a player skips is therefore unchecked: which pages close, whether `Time.timeScale` goes back from 0 to 1, and whether the tutorial comes back later.

The reflector test has a similar gap. It gives the level-6 manager two objects, `rotatingReflectorControlTutorial1` and `rotatingReflectorControlTutorial2`, and adds an `IOHandleRotatingReflectorControlTutorial` to each. It keeps a handle only on the second one and only ever sets that one's `rotatingReflectorControlTutorialActive`. The comment says one active reflector tutorial is enough to show the skip picture, but only tutorial 2 is ever active.

The test never shows that the first tutorial alone does the same. It also never shows what one skip click does when both are active. A manager that looked only at tutorial 2, or cleared only the tutorial it found first, would still pass today.

The cannon test checks three things. The manager switches `cannonControlTutorialActive` on within two frames. After the flag is cleared it stays off for one frame. One click on `tutorialButton` turns it back on. That is a single round. The test does not check that the button still works the second and third time, which is how a player replays the tutorial. It also does not check a click while the tutorial is already on. And one frame is a thin basis for "stays off until the button is clicked". A manager that switched the tutorial on again after a few frames, as it does at the start, would slip through.

I want new cases for each manager. Each needs the same setup as its existing test. Copying eight or nine setup lines into every new fact would make the file harder to keep in step with the components. So I am moving the setup into static helpers next to `Item` and `BlinkingItem`, which already play this role for tutorial pages.

`FirstLevelManager(Level level)` adds and wires the `IOTutorialManager` exactly as the first test does now. `ReflectorManager()` and `CannonManager()` make the camera, the `TheGame` object and the manager, wire the fields and add the handler components. They return the manager.

The existing tests keep every assertion. They fetch their handler back with `GetComponent` on the wired object, which is plain UnityEngine API. For the reflector helper I keep the order the test uses today: the tutorial-2 component is added before the tutorial-1 one, in case the manager depends on the order components appear in.

The "click anywhere" sequence also becomes a helper: `Host.Mouse(5, 5)`, mouse button 0 down, `Scene.Release()`, then one frame. The first test and the new skip test both need to start the tutorial this way, and the sequence is easy to get subtly wrong when copied. The comment that explained the screen point moves onto the helper. The comment at the call site still says the click starts the tutorial and pauses the game. That stays true, because the next assertions check `Time.timeScale` is 0.

The new first-level case builds the same level and pages, starts the tutorial, and confirms the welcome page is shown with time at 0. It then clicks `tutorialSkipButton` instead of Continue.

Today nothing says what `Time.timeScale` is after that click. Under the new case it must be 1, not 0. The welcome page must be hidden. Skip must not fall through to the controls page (0.2) the way Continue does, and the character page (7.0) must not be shown.

After a further 100 frames the welcome page must still be hidden and the blinking prompt must not have appeared. In the first test, 100 paused frames are exactly what makes the prompt show. This pins down that skip really ends the tutorial rather than just closing one page.

The second reflector case starts with both flags clear and the picture inactive, as the existing test does. It sets only `rotatingReflectorControlTutorial1`'s flag to true and runs one frame. Under the new lines, `tutorialSkipButtonChild.activeSelf` must then be true. The current test cannot tell us this, because in it tutorial 1's flag stays false throughout. A skip click must then clear that flag and hide the picture.

The case then sets both flags true, checks the picture is shown, and clicks skip once. Both flags must come back false. After three more frames the picture must still be inactive. That last check catches a manager that hides the picture but leaves one tutorial running to bring it back a frame later.

The second cannon case first clicks the button while the tutorial is already on and expects the flag to stay true. The button is described as turning the tutorial on, not toggling it. A toggle would switch it off, which is the bug this guards against.

It then runs three rounds. In each it clears the flag the way the handler's own logic would, runs 30 frames, and asserts the flag is still false. Then it clicks and asserts true. With the present lines only one such round with one frame exists. With the new lines, a manager that re-armed the tutorial after its start-up frames, or that honoured only the first click, fails on the second round or within the 30 frames.

Every existing assertion and comment in the three current tests stays, except that the screen point in the first test's click comment moves onto the helper. Only their setup lines and the click sequence become helper calls, and the `part` and `slot` the first test drags still come from `level.Part` and `level.Slot` in the test itself. The new cases end with `Scene.NoExceptions()` like the others, so a skip path that throws inside the manager also fails. No names other files might use are touched. The helpers are private statics of the test class and the new facts are additions.

@@ -31,28 +31,39 @@
 		return item;
 	}
 
-	[Fact]
-	public void TheFirstLevelTutorialPausesForItsPagesAndForTheCharacterPage()
-	{
-		Scene.Reset();
-		Level level = new Level();
-		GameObject part = level.Part("Gear", 8, -4);
-		GameObject slot = level.Slot("Gear slot", 8, 4);
+	static IOTutorialManager FirstLevelManager(Level level)
+	{
 		IOTutorialManager tutorial = level.theGame.AddComponent<IOTutorialManager>();
 		tutorial.tutorialContinueButton = Scene.Button("Continue", 0, -6, -12);
 		tutorial.inventoryButton = level.inventoryButton;
 		tutorial.wideAngleViewButton = level.wideAngleButton;
 		tutorial.tutorialSkipButton = Scene.Button("Skip", 3, -6, -12);
-		GameObject welcome = Item(0, 0), prompt = BlinkingItem(0, 1), controls = Item(0, 2), character = Item(7, 0);
-		Scene.Run(3);
-		Assert.False(Scene.Shown(welcome));
-
-		// The first click anywhere, here screen point (5, 5), starts the tutorial and pauses the
-		// game.
+		return tutorial;
+	}
+
+	// The first click anywhere, here screen point (5, 5), starts the tutorial.
+	static void ClickAnywhere()
+	{
 		Host.Mouse(5, 5);
 		Host.MouseButton(0, true);
 		Scene.Release();
 		Scene.Run(1);
+	}
+
+	[Fact]
+	public void TheFirstLevelTutorialPausesForItsPagesAndForTheCharacterPage()
+	{
+		Scene.Reset();
+		Level level = new Level();
+		GameObject part = level.Part("Gear", 8, -4);
+		GameObject slot = level.Slot("Gear slot", 8, 4);
+		IOTutorialManager tutorial = FirstLevelManager(level);
+		GameObject welcome = Item(0, 0), prompt = BlinkingItem(0, 1), controls = Item(0, 2), character = Item(7, 0);
+		Scene.Run(3);
+		Assert.False(Scene.Shown(welcome));
+
+		// The first click anywhere starts the tutorial and pauses the game.
+		ClickAnywhere();
 		Assert.True(Scene.Shown(welcome));
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(level.engine.cameraViewButtonsAreVisible);
@@ -89,9 +100,35 @@
 	}
 
 	[Fact]
-	public void TheReflectorTutorialShowsItsSkipButtonUntilSkipped()
-	{
-		Scene.Reset();
+	public void TheFirstLevelSkipButtonClosesThePagesAndResumesTime()
+	{
+		Scene.Reset();
+		Level level = new Level();
+		level.Part("Gear", 8, -4);
+		level.Slot("Gear slot", 8, 4);
+		IOTutorialManager tutorial = FirstLevelManager(level);
+		GameObject welcome = Item(0, 0), prompt = BlinkingItem(0, 1), controls = Item(0, 2), character = Item(7, 0);
+		Scene.Run(3);
+		ClickAnywhere();
+		Assert.True(Scene.Shown(welcome));
+		Assert.Equal(0, Time.timeScale);
+
+		Scene.Click(tutorial.tutorialSkipButton);
+		Scene.Run(1);
+		// Skip closes the welcome page without moving on to the controls page, and time resumes.
+		Assert.False(Scene.Shown(welcome));
+		Assert.False(Scene.Shown(controls));
+		Assert.False(Scene.Shown(character));
+		Assert.Equal(1, Time.timeScale);
+		Scene.Run(100);
+		// With the tutorial skipped, no page comes back and the prompt never blinks.
+		Assert.False(Scene.Shown(welcome));
+		Assert.False(Scene.Shown(prompt));
+		Scene.NoExceptions();
+	}
+
+	static IOTutorialManagerLevel6 ReflectorManager()
+	{
 		Scene.Make("Main Camera", "MainCamera", 0, 0, -20).AddComponent<Camera>();
 		IOTutorialManagerLevel6 manager = Scene.Make("TheGame", "TheGame").AddComponent<IOTutorialManagerLevel6>();
 		manager.tutorialSkipButton = Scene.Button("Skip", 0, 0, 0);
@@ -99,8 +136,17 @@
 		manager.tutorialSkipButtonChild.transform.parent = manager.tutorialSkipButton.transform;
 		manager.rotatingReflectorControlTutorial1 = Scene.Make("Reflector tutorial 1");
 		manager.rotatingReflectorControlTutorial2 = Scene.Make("Reflector tutorial 2");
-		IOHandleRotatingReflectorControlTutorial reflectorTutorial = manager.rotatingReflectorControlTutorial2.AddComponent<IOHandleRotatingReflectorControlTutorial>();
+		manager.rotatingReflectorControlTutorial2.AddComponent<IOHandleRotatingReflectorControlTutorial>();
 		manager.rotatingReflectorControlTutorial1.AddComponent<IOHandleRotatingReflectorControlTutorial>();
+		return manager;
+	}
+
+	[Fact]
+	public void TheReflectorTutorialShowsItsSkipButtonUntilSkipped()
+	{
+		Scene.Reset();
+		IOTutorialManagerLevel6 manager = ReflectorManager();
+		IOHandleRotatingReflectorControlTutorial reflectorTutorial = manager.rotatingReflectorControlTutorial2.GetComponent<IOHandleRotatingReflectorControlTutorial>();
 		Scene.Run(2);
 		// The skip picture starts inactive while no reflector tutorial is active.
 		Assert.False(manager.tutorialSkipButtonChild.activeSelf);
@@ -119,14 +165,52 @@
 	}
 
 	[Fact]
-	public void TheCannonTutorialButtonTurnsTheCannonTutorialOn()
-	{
-		Scene.Reset();
+	public void TheSkipButtonEndsEitherReflectorTutorial()
+	{
+		Scene.Reset();
+		IOTutorialManagerLevel6 manager = ReflectorManager();
+		IOHandleRotatingReflectorControlTutorial first = manager.rotatingReflectorControlTutorial1.GetComponent<IOHandleRotatingReflectorControlTutorial>();
+		IOHandleRotatingReflectorControlTutorial second = manager.rotatingReflectorControlTutorial2.GetComponent<IOHandleRotatingReflectorControlTutorial>();
+		Scene.Run(2);
+		Assert.False(manager.tutorialSkipButtonChild.activeSelf);
+
+		// The first reflector tutorial on its own is also enough to show the skip picture.
+		first.rotatingReflectorControlTutorialActive = true;
+		Scene.Run(1);
+		Assert.True(manager.tutorialSkipButtonChild.activeSelf);
+		Scene.Click(manager.tutorialSkipButton);
+		Assert.False(first.rotatingReflectorControlTutorialActive);
+		Assert.False(manager.tutorialSkipButtonChild.activeSelf);
+
+		// With both active, one skip ends both and the picture stays hidden afterwards.
+		first.rotatingReflectorControlTutorialActive = true;
+		second.rotatingReflectorControlTutorialActive = true;
+		Scene.Run(1);
+		Assert.True(manager.tutorialSkipButtonChild.activeSelf);
+		Scene.Click(manager.tutorialSkipButton);
+		Assert.False(first.rotatingReflectorControlTutorialActive);
+		Assert.False(second.rotatingReflectorControlTutorialActive);
+		Scene.Run(3);
+		Assert.False(manager.tutorialSkipButtonChild.activeSelf);
+		Scene.NoExceptions();
+	}
+
+	static IOTutorialManagerLevel2 CannonManager()
+	{
 		Scene.Make("Main Camera", "MainCamera", 0, 0, -20).AddComponent<Camera>();
 		IOTutorialManagerLevel2 manager = Scene.Make("TheGame", "TheGame").AddComponent<IOTutorialManagerLevel2>();
 		manager.tutorialButton = Scene.Button("Tutorial button", 0, 0, 0);
 		manager.cannonControlTutorial = Scene.Make("Cannon tutorial");
-		IOHandleCannonControlTutorial cannonTutorial = manager.cannonControlTutorial.AddComponent<IOHandleCannonControlTutorial>();
+		manager.cannonControlTutorial.AddComponent<IOHandleCannonControlTutorial>();
+		return manager;
+	}
+
+	[Fact]
+	public void TheCannonTutorialButtonTurnsTheCannonTutorialOn()
+	{
+		Scene.Reset();
+		IOTutorialManagerLevel2 manager = CannonManager();
+		IOHandleCannonControlTutorial cannonTutorial = manager.cannonControlTutorial.GetComponent<IOHandleCannonControlTutorial>();
 		Scene.Run(2);
 		// The manager turns the cannon tutorial on by itself within the first two frames.
 		Assert.True(cannonTutorial.cannonControlTutorialActive);
@@ -140,4 +224,29 @@
 		Assert.True(cannonTutorial.cannonControlTutorialActive);
 		Scene.NoExceptions();
 	}
+
+	[Fact]
+	public void TheCannonTutorialButtonWorksEachTimeTheTutorialHasEnded()
+	{
+		Scene.Reset();
+		IOTutorialManagerLevel2 manager = CannonManager();
+		IOHandleCannonControlTutorial cannonTutorial = manager.cannonControlTutorial.GetComponent<IOHandleCannonControlTutorial>();
+		Scene.Run(2);
+		Assert.True(cannonTutorial.cannonControlTutorialActive);
+
+		// Clicking the button while the tutorial is already on leaves it on.
+		Scene.Click(manager.tutorialButton);
+		Assert.True(cannonTutorial.cannonControlTutorialActive);
+
+		for (int round = 0; round < 3; round++)
+		{
+			cannonTutorial.cannonControlTutorialActive = false;
+			Scene.Run(30);
+			// The manager does not turn it on again by itself, even after many frames.
+			Assert.False(cannonTutorial.cannonControlTutorialActive);
+			Scene.Click(manager.tutorialButton);
+			Assert.True(cannonTutorial.cannonControlTutorialActive);
+		}
+		Scene.NoExceptions();
+	}
 }
